The max speed diff monitoring switch and the limit behind it drift apart. Stepping or typing the limit to 0 leaves the monitoring shown as on although 0 means off, and stepping away from 0 leaves it shown as off. Switching the monitoring off and on again throws the limit away and starts at 1. A rejected user value also keeps its error after a unit change has replaced that value. The switch should always match the limit, switching on should bring back the last valid limit since the last axis change, and errors should only concern what is displayed.

The calculator holds one number that matters, ConfigValue, and several things that follow from it: the displayed UserValue, the two error lists and IsWithMonitoring. The constructor comment states the rule plainly: a config value of 0 means monitoring is off. Yet the flag is a stored property with its own setter, and it is only derived from the number in the constructor and in OnChangeAxisType. Apart from SetIsWithMonitoring, which sets both, every other member that changes the number leaves the flag alone.

Stepping shows the gap best. With ConfigValue at 1 and monitoring on, DecreaseConfigValue clears the errors, stores 0, recalculates and validates. IsWithMonitoring stays true. The report treats a ConfigValue of 0 as having no observation, so the switch and the report contradict each other. A calculator constructed again from that stored 0 would also come up with monitoring off.

The reverse direction is worse, because of the guard in SetIsWithMonitoring. Starting from 0 with monitoring off, IncreaseConfigValue stores 1 and the flag stays false. A later SetIsWithMonitoring(false) sees an equal flag and returns at once, so the limit of 1 survives although the caller has asked for off. The same guard makes SetIsWithMonitoring(true) a no-op after the limit has been stepped down to 0, since the flag still says true.

The cure for this drift is to have no second copy. I make IsWithMonitoring a read-only property that returns whether ConfigValue differs from 0. Its name, type and public getter stay, and its setter is private already, so the view adapter that reads it compiles as before. The alternative is to add the assignment that the constructor and the axis change use to the other members as well, but that repeats the pattern that has let the members diverge, and the next new member can forget it again.

The second awkwardness is the switch itself. Turning monitoring off stores 0 and turning it on stores 1, whatever limit is there before. One accidental click costs the user the limit. I want switching on to return to the last limit that is valid, with 1 remaining the start value when there is none.

For that I keep one private short, initialised to 1, which always holds the last nonzero limit without config errors. I consider recording the limit only at the moment of switching off, but then a limit typed to 0 would not be remembered, and an older recorded value could resurface after later stepping. Updating it whenever a valid nonzero limit becomes current gives one simple rule: what comes back is the last good limit in use.

Leaving out limits with errors is deliberate. At present, switching off and on is a way out of a limit that fails validation, because it ends at 1. If I remembered every nonzero limit, that route would lead straight back into the error. With the condition on ConfigValueErrors, a faulty limit is skipped and the earlier valid one returns, or 1 if none exists.

The third problem is in SetUserUnit. When a typed value cannot be converted, SetUserValue keeps the rejected number in UserValue, adds an entry to UserValueErrors and leaves ConfigValue untouched. If the user then picks another unit, SetUserUnit recalculates UserValue from ConfigValue but does not clear the errors. The display now shows a sound value with a complaint about a number that is gone.

Most of these members perform the same steps in their own arrangement: clear the errors, set the number, recalculate the user value, validate. I gather them in one private method that takes the new config value, and route the constructor, the switch, both steps, accepted user values, unit changes and axis changes through it. A unit change simply applies the current limit again. That clears a stale user error and validates the same config value anew, so a config error that is still justified is reported again.

Order matters in two places. The user value is calculated with Unit.UserVal, so the constructor and OnChangeAxisType have to set Unit before applying the number. The axis change also has to reset the remembered limit before that. It goes back to the default config value and the base unit, and a limit chosen for the previous axis type should not reappear under the new one. If the default is 0, switching on afterwards therefore starts at 1 as it does now; if it is a valid nonzero default, that becomes the remembered limit.

SetUserValue today converts twice: ValidateUserValue runs CalculateConfigValue only to see whether it throws, and then it runs again for the result. The conversion also reads UserValue, so the rejected number has to be stored before it can be tested. A conversion that takes the typed number as an argument and reports success makes one call enough. The overflow from the short cast is still what signals an unusable value, now caught where it arises. The rejecting path keeps its message and its InvalidParameter entry, still shows the typed number, and still revalidates the unchanged config value.

Two sequences show the difference. Take a limit of 50 that passes validation. Off then on gives ConfigValue 0 and then 1 under the present lines; under the new ones it gives 0 and then 50. Now take a limit of 1 and step down once. Both versions give ConfigValue 0, but IsWithMonitoring is true today and false afterwards. Switching on from there does nothing at present, because the flag is already true, while the new code returns to 1, the last valid limit.

Some consequences are worth accepting openly. A small typed value that rounds to 0 now turns the switch off, which is what the stored number means anyway. Stepping below 0 still stores -1 as today, the monitoring counts as on again, and validation decides about the value as before. The guards at Int16.MaxValue and Int16.MinValue stay, as does the 0.0009 tolerance for typed values. The remembered limit lives only in the calculator; the view adapter holds its instance in a readonly field, so it lasts as long as that adapter and never reaches the stored configuration.

Tests should pin down the flag after stepping from 1 to 0 and from 0 to 1, and after typing 0. They should cover off and on with a valid limit, with a faulty limit following a valid one, and with a fresh calculator constructed with 0, where 1 is expected. One case should change the unit while monitoring is off and check that the remembered limit survives, and another should change the axis type with a default of 0 and check that it does not. Finally, a rejected user value followed by a unit change must leave UserValueErrors empty and ConfigValue unchanged.

@@ -22,27 +22,28 @@
 			GlbUI_MotionSpeedUnitValues userUnit, GlbMotionScalingAxisTypeValues axisType,
 			uint logicCycleTime)
 		{
-			ConfigValue = configValue;
 			ConfigValueErrors = new List<EncoderUIDataError>();
 			UserValueErrors = new List<EncoderUIDataError>();
 			_defaultConfigValue = defaultConfigValue;
-			// A config value of 0 means monitoring is off, so the flag is derived from it here and
-			// after axis changes.
-			IsWithMonitoring = ConfigValue != 0;
 			_axisType = axisType;
 			_logicCycleTime = logicCycleTime;
 
 			// Config values are always in the axis base unit; only the user side of the unit can
 			// be changed later.
 			Unit = new DualValue<GlbUI_MotionSpeedUnitValues>(GetBaseUnit(axisType), userUnit);
-			CalculateUserValue();
-			ValidateConfigValue();
+			ApplyConfigValue(configValue);
 		}
 
 		/// <summary>
 		/// Gets whether the max speed diff monitoring is enabled.
 		/// </summary>
-		public bool IsWithMonitoring { get; private set; }
+		/// <remarks>
+		/// Follows from the config value: a config value of 0 means that the monitoring is off.
+		/// </remarks>
+		public bool IsWithMonitoring
+		{
+			get { return ConfigValue != 0; }
+		}
 
 		/// <summary>
 		/// Gets the current user value of the max speed diff.
@@ -79,56 +80,49 @@
 		/// Sets whether speed monitoring is enabled.
 		/// </summary>
 		/// <param name="withMonitoring">True if speed monitoring is enabled, false otherwise.</param>
+		/// <remarks>
+		/// Switching on brings back the last valid limit, or the start limit if there is none yet.
+		/// </remarks>
 		public void SetIsWithMonitoring(bool withMonitoring)
 		{
 			if (IsWithMonitoring == withMonitoring) return;
 
-			ClearErrors();
-			IsWithMonitoring = withMonitoring;
-
-			if (IsWithMonitoring)
-			{
-				// When monitoring is switched on, the smallest nonzero config value 1 is used as
-				// the start value.
-				ConfigValue = 1;
-				CalculateUserValue();
+			if (withMonitoring)
+			{
+				ApplyConfigValue(_lastValidLimit);
 			}
 			else
 			{
-				ConfigValue = 0;
-				CalculateUserValue();
-			}
-
-			ValidateConfigValue();
+				// The last valid limit is kept for the next time the monitoring is switched on.
+				ApplyConfigValue(0);
+			}
 		}
 
 		/// <summary>
 		/// Increase the config value for the max speed diff by 1.
 		/// </summary>
+		/// <remarks>
+		/// Stepping away from 0 switches the monitoring on, reaching 0 switches it off.
+		/// </remarks>
 		public void IncreaseConfigValue()
 		{
 			// The guard stops the checked increment from throwing at the short limit.
 			if (ConfigValue == Int16.MaxValue) return;
 
-			ClearErrors();
-			ConfigValue = checked((short) (ConfigValue + 1));
-
-			CalculateUserValue();
-			ValidateConfigValue();
+			ApplyConfigValue(checked((short) (ConfigValue + 1)));
 		}
 
 		/// <summary>
 		/// Decrease the config value for the max speed diff by 1.
 		/// </summary>
+		/// <remarks>
+		/// Reaching 0 switches the monitoring off, stepping away from 0 switches it on.
+		/// </remarks>
 		public void DecreaseConfigValue()
 		{
 			if (ConfigValue == Int16.MinValue) return;
 
-			ClearErrors();
-			ConfigValue = checked((short)(ConfigValue - 1));
-
-			CalculateUserValue();
-			ValidateConfigValue();
+			ApplyConfigValue(checked((short) (ConfigValue - 1)));
 		}
 
 		/// <summary>
@@ -141,23 +135,17 @@
 			// value does not trigger a recalculation.
 			if (Math.Abs(UserValue - newValue) > 0.0009)
 			{
-				ClearErrors();
-				UserValue = newValue;
-				ValidateUserValue();
-				
-				// When the user value cannot be converted, the config value is kept and only
-				// revalidated.
-				if (UserValueErrors.Any())
+				short newConfigValue;
+				if (TryCalculateConfigValue(newValue, out newConfigValue))
 				{
-					ValidateConfigValue();
+					// The user value is recalculated from the rounded config value so the display
+					// shows the value actually stored. A value that rounds to 0 switches the
+					// monitoring off.
+					ApplyConfigValue(newConfigValue);
 				}
 				else
 				{
-					ConfigValue = CalculateConfigValue();
-					// The user value is recalculated from the rounded config value so the display
-					// shows the value actually stored.
-					CalculateUserValue();
-					ValidateConfigValue();
+					RejectUserValue(newValue);
 				}
 			}
 		}
@@ -171,7 +159,9 @@
 			if (Unit.UserVal != userUnit)
 			{
 				Unit = Unit.SetUserVal(userUnit);
-				CalculateUserValue();
+				// The limit itself stays the same. Applying it again replaces a rejected user value
+				// together with its error.
+				ApplyConfigValue(ConfigValue);
 			}
 		}
 
@@ -183,24 +173,55 @@
 		{
 			if (axisType != _axisType)
 			{
-				ClearErrors();
 				_axisType = axisType;
 				// An axis change resets to the default config value and the base unit, discarding
-				// the user's unit choice.
-				ConfigValue = _defaultConfigValue;
+				// the user's unit choice and the limit remembered for the previous axis type.
+				_lastValidLimit = StartLimit;
 				Unit = new DualValue<GlbUI_MotionSpeedUnitValues>(GetBaseUnit(_axisType));
-				CalculateUserValue();
-				IsWithMonitoring = ConfigValue != 0;
-				ValidateConfigValue();
-			}
-		}
-
-		private short CalculateConfigValue()
-		{
-			decimal configValue = UnitCalculator.CalculateSpeedConfigValue(UserValue, Unit.UserVal);
-			// The explicit short cast on a decimal throws OverflowException when out of range;
-			// ValidateUserValue relies on this.
-			return (short) Math.Round(configValue, MidpointRounding.AwayFromZero);
+				ApplyConfigValue(_defaultConfigValue);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given config value the current one and brings the user value and the errors in
+		/// line with it.
+		/// </summary>
+		/// <param name="configValue">The new config value; 0 switches the monitoring off.</param>
+		private void ApplyConfigValue(short configValue)
+		{
+			ClearErrors();
+			ConfigValue = configValue;
+			CalculateUserValue();
+			ValidateConfigValue();
+
+			// A limit with errors is not remembered, so switching the monitoring off and on again
+			// leads back to a usable limit.
+			if (ConfigValue != 0 && !ConfigValueErrors.Any())
+			{
+				_lastValidLimit = ConfigValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts a user value in the current user unit to the rounded config value.
+		/// </summary>
+		/// <param name="userValue">The user value to convert.</param>
+		/// <param name="configValue">The config value, or 0 if the conversion fails.</param>
+		/// <returns>True if the user value fits into a config value, false otherwise.</returns>
+		private bool TryCalculateConfigValue(double userValue, out short configValue)
+		{
+			try
+			{
+				decimal exactValue = UnitCalculator.CalculateSpeedConfigValue(userValue, Unit.UserVal);
+				// The explicit short cast on a decimal throws OverflowException when out of range.
+				configValue = (short) Math.Round(exactValue, MidpointRounding.AwayFromZero);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				configValue = 0;
+				return false;
+			}
 		}
 
 		private void CalculateUserValue()
@@ -230,19 +251,22 @@
 			UserValueErrors.Clear();
 		}
 
-		private void ValidateUserValue()
-		{
-			try
-			{
-				CalculateConfigValue();
-			}
-			catch (OverflowException)
-			{
-				var ex = new InvalidParameterException("The max speed diff user value is too large for the config value.", 
-														InvalidParameter.MaxSpeedDiffUserValueIsTooLarge);
-
-				UserValueErrors.Add(EncoderUIDataError.ForUIParam(ex));
-			}
+		/// <summary>
+		/// Shows a user value that cannot be converted together with its error.
+		/// </summary>
+		/// <param name="userValue">The rejected user value.</param>
+		private void RejectUserValue(double userValue)
+		{
+			ClearErrors();
+			UserValue = userValue;
+
+			var ex = new InvalidParameterException("The max speed diff user value is too large for the config value.",
+													InvalidParameter.MaxSpeedDiffUserValueIsTooLarge);
+
+			UserValueErrors.Add(EncoderUIDataError.ForUIParam(ex));
+
+			// The config value is kept and only revalidated.
+			ValidateConfigValue();
 		}
 
 		private void ValidateConfigValue()
@@ -262,5 +286,9 @@
 		private readonly short _defaultConfigValue;
 		private GlbMotionScalingAxisTypeValues _axisType;
 		private readonly uint _logicCycleTime;
+
+		// The smallest nonzero config value, used while there is no valid limit to go back to.
+		private const short StartLimit = 1;
+		private short _lastValidLimit = StartLimit;
 	}
 }
